In UpdateMasterSpecGive, a row covered in full and a row covered only in part get the same promotion marks from two separate copies of the code, and the partial case also blanks discount_info needlessly first. Define the marks once, so the cases cannot drift apart, with unchanged results.

UpdateMasterSpecGive has two branches that end in the same row state. When a row would overshoot bQty but part of it is still needed, the row is cut to bQty - itemQty and then marked. When totalqty <= bQty, the row is marked whole. Both branches write the same four cells with the same values: SpecType, SpecSheet, is_MasterGive and discount_info. If someone changes one copy and forgets the other, a partly covered row carries different marks from a fully covered one. The split branch also sets discount_info to string.Empty and overwrites it a few statements later with BizCommon.GetSpectype("B0"), so the first write has no lasting effect.

I move the four assignments into one private method that takes the row and the EvenGive, and both branches call it. Merging the branches is the other option, but only the split branch changes the quantity and amount and then copies the row, so a merged version would need another condition inside. Passing the whole EvenGive keeps the sheet_no access in one place as well.

Order matters in the split branch. The marks are written after item_qty and sale_amt and before CopyDgvData runs, so the call stays at exactly that point and the copy starts from the same cell values. The signature of UpdateMasterSpecGive does not change, so its callers in the order promotion code are unaffected. Dropping the blank write means that discount_info changes once instead of twice. That only matters if a cell-change handler on the grid reacts to the empty value, which is unlikely but worth checking.

Take bQty 5 and rows of 3 and 4 units. Under both the present and the new lines, the first row is marked whole, and the second is cut to 2 units and gets SpecType "B0", the promotion's sheet number, is_MasterGive true and the B0 discount text. A test should pin those four cells for both rows, together with the quantity of 2 on the second.

@@ -112,6 +112,15 @@
         }
         #region update sales list: Master part
 
+        // Marks a row as a qualifying master item of the promotion, for whole and split rows alike.
+        private void MarkMasterGiveRow(DataGridViewRow dgv, EvenGive itemGive)
+        {
+            dgv.Cells["SpecType"].Value = "B0";
+            dgv.Cells["SpecSheet"].Value = itemGive.sheet_no;
+            dgv.Cells["is_MasterGive"].Value = true;
+            dgv.Cells["discount_info"].Value = BizCommon.GetSpectype("B0");
+        }
+
         /// <summary>
         /// Walks mItemList in order and marks rows as qualifying master items until bQty units are
         /// covered. A marked row gets SpecType "B0", is_MasterGive true and the sheet number of
@@ -138,14 +147,10 @@
                     // it keeps 2 units marked B0 and its copy carries the other 2 units unmarked.
                     if ((itemQty + curQty > bQty) && (bQty - itemQty > 0) && (bQty - itemQty < curQty))
                     {
-                        dgv.Cells["discount_info"].Value = string.Empty;
                         dgv.Cells["item_qty"].Value = BizCommon.FormatQty(bQty - itemQty);
                         dgv.Cells["sale_amt"].Value = BizCommon.FormatPrice((bQty - itemQty) * Utils.ToDecimal(dgv.Cells["sale_price"].Value));
 
-                        dgv.Cells["SpecType"].Value = "B0";
-                        dgv.Cells["SpecSheet"].Value = itemGive.sheet_no;
-                        dgv.Cells["is_MasterGive"].Value = true;
-                        dgv.Cells["discount_info"].Value = BizCommon.GetSpectype("B0");
+                        MarkMasterGiveRow(dgv, itemGive);
 
                         // CopyDgvData is asked to place a copy of this row at index flowId - 1.
                         // That row is then cleared of promotion marks and given the leftover
@@ -171,10 +176,7 @@
                     }
                     else if (totalqty <= bQty)
                     {
-                        dgv.Cells["SpecType"].Value = "B0";
-                        dgv.Cells["SpecSheet"].Value = itemGive.sheet_no;
-                        dgv.Cells["is_MasterGive"].Value = true;
-                        dgv.Cells["discount_info"].Value = BizCommon.GetSpectype("B0");
+                        MarkMasterGiveRow(dgv, itemGive);
                         itemQty = itemQty + curQty;
                     }
                 }
